On the pending request rejection screen, the main button and the close button each start their own command on every tap, and neither takes notice of the other. Tapping both quickly, or one of them twice, starts a second command while the first is still running, so the screen can be asked to leave twice. Only one should be in progress at a time. Further taps should be ignored until it ends, and also once the screen is already finishing. If it fails, the error should still reach the error handler and both buttons should work again.

The two click handlers are independent today. The main button's handler calls ExecuteAsync on IGotItAsyncCommand and the close button's handler calls it on CloseAsyncCommand. Each hands the resulting task to FireAndForgetSafeAsync with the view model's ErrorHandler and returns at once. Nothing in the activity remembers that a task is in flight, so the next tap is treated exactly like the first.

That matters because these two buttons are the only controls the screen wires up, and both are most likely ways off it. Close obviously is, and the acknowledgement button probably ends in navigation too. If two such commands overlap, the second may act on whatever has come up underneath, or repeat work the first has already begun. The cause is in the handlers themselves, since fire-and-forget leaves no trace for the other one to consult.

Take a concrete sequence. The user taps the main button, its command is waiting on something, and a moment later the user taps the close icon. Under the present lines the first tap starts IGotItAsyncCommand and the second starts CloseAsyncCommand, giving two tasks in flight. With the new lines the first tap sets _isExitRunning to true before anything is awaited, the second tap meets that flag in RunExit and returns, and one task is in flight.

The command type may already refuse to run while it is executing, which is worth checking. Even if it does, that protection would live inside one command object and could not know about its neighbour. The overlap between the two commands has to be resolved where both buttons meet, and that is this activity. So I route both handlers through one private method and keep a single flag for the pair.

The alternative the code suggests is to detach the handlers during a run and attach them afterwards. I don't like that, because the subscribe and unsubscribe overrides already own those event hookups, and a second party adding and removing the same delegates could leave a handler attached twice or not at all if the screen is paused mid-command. A flag leaves the subscriptions alone.

Disabling the buttons alone would not be enough either. The main button belongs to ActionFragment, and the activity only receives its OnMainButtonClicked event, so I have no handle on its enabled state here. A click that is already queued on the main thread can also arrive after a view has been disabled. The flag is therefore the actual rule. I still switch off the close button while a command runs, since the activity holds that view directly and it should not present itself as usable when taps on it are ignored.

Releasing the flag needs as much care as setting it. A command can fail, and then the user must be able to try again. RunExitAsync awaits the command inside a try block and clears the flag in finally, so success, failure and cancellation all reopen both buttons. It does not catch anything: the exception continues into the task that RunExit passes to FireAndForgetSafeAsync, with the same ErrorHandler as before.

For a failing example, suppose CloseAsyncCommand throws after its first await. Today the error goes to the ErrorHandler and the button stays live throughout. With the change, _isExitRunning goes to true and Enabled to false on the tap. When the exception arrives, finally puts them back to false and true, and only then does the error move on to the ErrorHandler. A new tap on either button starts its command normally.

There is a small window left after a successful command. The task may be complete and the flag cleared while the activity is already finishing but can still take a click. Keeping the flag raised after success would close that window, yet it would leave both buttons dead if a command completes without leaving the screen. Checking IsFinishing on the way in covers the case without that risk, because it asks the platform what is happening and does not guess from the outcome.

The view side has one more edge. SetupControls configures whichever close button was last looked up, and if that happens while a command is running, the fresh view would come up enabled and contradict the flag. I apply the state there as well, right after the icon is set. In the ordinary first setup the flag is false, so the button is simply enabled.

At the other end, Cleanup disposes the close button and sets the field to null, and a command may well outlive that. When it finally completes, the finally block runs ApplyExitState, which does nothing if _closeButton is null. Since the await resumes on the main thread's context, and Cleanup presumably runs there too, the two cannot interleave between the check and the assignment. The comment in Cleanup should say this, so that nobody drops the null assignment as redundant.

The lambdas return a nullable task because the existing null-conditional chain can yield nothing when the view model or the command is absent. RunExitAsync skips the await in that case and clears the flag straight away, so such a tap is still harmless. One subtle difference is that an exception thrown synchronously from ExecuteAsync now lands in the returned task and reaches the ErrorHandler, where today it would escape the click handler. That matches the intent that errors from these commands go to the handler.

A command that never completes will keep both buttons inactive for the life of this activity instance. I accept that, because starting another command alongside a hung one is the very behaviour being removed, and a timeout would be a guess about how long these commands may take. Outside the class nothing moves: the navigation presenter picks this activity by its type, and the flag and the helper methods are all private.

A test should use a command whose task it controls. Raise the main button event, then click close before completing the task, and expect exactly one execution in total. Then fail the task and expect the error at the handler, an enabled close button and a working second attempt. Further cases worth pinning are two quick taps on the same button, a tap while IsFinishing is true, and a task completing after Cleanup without touching a disposed view.

@@ -5,8 +5,12 @@
  * button. The fragment's main button runs IGotItAsyncCommand and the close button runs
  * CloseAsyncCommand. Both run fire-and-forget, with errors sent to the view model's ErrorHandler,
  * and their handlers are attached and detached in matching subscribe and unsubscribe overrides.
+ * The two commands are treated as exits from the screen and share one running flag: while either of
+ * them is in progress, or once the activity is finishing, clicks on both buttons are ignored. The
+ * flag is cleared when the command ends, also when it fails, so that the user can try again.
  */
 using System;
+using System.Threading.Tasks;
 using AndroidX.AppCompat.Widget;
 using Android.App;
 using Android.Content.PM;
@@ -31,6 +35,10 @@
         private AppCompatImageButton? _closeButton;
         private ActionFragment? _actionFragment;
 
+        // True from the click that starts either command until that command has ended. It is read
+        // and written on the main thread only.
+        private bool _isExitRunning;
+
         #region Constructors
 
         public PendingRequestRejectionActivity()
@@ -71,6 +79,10 @@
             }
 
             _closeButton?.SetImageResource(Resource.Drawable.ic_close);
+            // The button may have been looked up anew while an exit is still running, so its
+            // enabled state follows the flag and not the layout.
+            ApplyExitState();
+
             // A new fragment is created on each SetupControls call, and Replace swaps out whatever
             // fragment is already in the container.
             _actionFragment = new ActionFragment(
@@ -120,16 +132,12 @@
 
         private void ActionFragmentOnMainButtonClicked(object? sender, EventArgs e)
         {
-            ViewModel?.IGotItAsyncCommand?
-                .ExecuteAsync()
-                .FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+            RunExit(() => ViewModel?.IGotItAsyncCommand?.ExecuteAsync());
         }
 
         private void CloseButtonOnClick(object? sender, EventArgs e)
         {
-            ViewModel?.CloseAsyncCommand?
-                .ExecuteAsync()
-                .FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+            RunExit(() => ViewModel?.CloseAsyncCommand?.ExecuteAsync());
         }
 
         protected override void Cleanup()
@@ -137,7 +145,8 @@
             base.Cleanup();
 
             // The Java-backed views and the fragment are disposed before their references are
-            // cleared.
+            // cleared. An exit may still be running at this point. When it ends, ApplyExitState
+            // relies on _closeButton being null to leave the disposed view alone.
             _titleTextView?.Dispose();
             _titleTextView = null;
             _closeButton?.Dispose();
@@ -147,5 +156,63 @@
         }
 
         #endregion
+
+        #region Exit Handling
+
+        // Both buttons come through here, so that one of them cannot start its command while the
+        // command of the other, or its own, is still in progress.
+        private void RunExit(Func<Task?> startExit)
+        {
+            // IsFinishing covers the short time in which a command has already ended and the
+            // activity is on its way out, but a click can still arrive.
+            if (_isExitRunning || IsFinishing)
+            {
+                return;
+            }
+
+            RunExitAsync(startExit)
+                .FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+        }
+
+        private async Task RunExitAsync(Func<Task?> startExit)
+        {
+            // The flag is raised before the first await, so a click that is already queued on the
+            // main thread is turned away by RunExit.
+            SetExitRunning(true);
+
+            try
+            {
+                // There is no task when the view model or its command is missing.
+                var exit = startExit();
+                if (exit is not null)
+                {
+                    await exit;
+                }
+            }
+            finally
+            {
+                // Errors are not caught here. They travel on to the ErrorHandler after both
+                // buttons have become usable again.
+                SetExitRunning(false);
+            }
+        }
+
+        private void SetExitRunning(bool isRunning)
+        {
+            _isExitRunning = isRunning;
+            ApplyExitState();
+        }
+
+        // Only the close button can be disabled from here. The main button belongs to the fragment
+        // and is held back by the check in RunExit alone.
+        private void ApplyExitState()
+        {
+            if (_closeButton is not null)
+            {
+                _closeButton.Enabled = !_isExitRunning;
+            }
+        }
+
+        #endregion
     }
 }
